A set of reports silently leaves out linked reports whose filters do not fit the current objects, and nothing outside it can learn which ones remain without generating files. Callers need to ask a set which reports it would run for a given context, so users can check the selection first.

Generate works out which kit reports fit the context and keeps the answer in the local variable reportKits. The rule has several parts: a kit stays when its filter is absent or invalid, when the filter targets another master group, or when every object matches, and a report that is itself a set is then dropped. None of this can be reached from outside, so a dialog that wants to show the selection would have to repeat the rule or start a real run.

I want one rule with two users, so the query moves behind a public method, GetApplicableReports, and Generate consumes its result. A second copy of the conditions for preview would drift from the real run sooner or later. A dry-run switch on the context would also work, but it would make Generate mean two things. The method returns OutputDocument items and not ReportKitInfo, because that class is private and also carries a file path, which has no meaning before a run. Generate wraps the reports itself and hands them to a private GenerateReports that holds the loops.

Take a set with three kits: report A without a filter, report B with a valid filter on the same master group that one object fails, and a nested set. Today reportKits holds one entry, for A, and only Generate knows it. Afterwards GetApplicableReports returns a list with just A, and Generate still builds one entry from it. If only B is linked, the method returns an empty list and the loops have nothing to do.

The result is materialised with ToList, so the filters are evaluated once per call and the caller holds a fixed selection. Kit order is kept, since the query only filters and projects. A test should pin down the three-kit case, the empty result, and that the reports Generate runs are the ones the method returns for the same context. It should also check that asking leaves SetOfReportFilePaths untouched.

@@ -51,11 +51,24 @@
 
 			context.SetOfReportFilePaths = new List<String>();
 
+			var reportKits = GetApplicableReports( context )
+				.Select( o => new ReportKitInfo { Report = o } )
+				.ToList();
+
+			GenerateReports( context, reportKits );
+		}
+
+		/// <summary>
+		/// Returns the linked reports that Generate would run for the objects of the context, in
+		/// kit order and without generating anything. Nested sets of reports are left out.
+		/// </summary>
+		public IEnumerable<OutputDocument> GetApplicableReports( ReportGenerationContext context )
+		{
 			var contentReferenceGuid = ContentReferenceGuid;
 
 			// A kit document is kept when its filter is absent or invalid, when the filter targets
 			// a different master group, or when every object in the context matches the filter.
-			var reportKits = GetKitDocuments()
+			return GetKitDocuments()
 				.Where( d =>
 					{
 						var filter = d.GetFilter();
@@ -72,9 +85,11 @@
 					} )
 				.Select( obj => obj.Report )
 				.Where( o => !o.Class.IsInherit( ReportTypes.Keys.SetOfReports ) )
-				.Select( o => new ReportKitInfo { Report = o } )
 				.ToList();
+		}
 
+		private void GenerateReports( ReportGenerationContext context, List<ReportKitInfo> reportKits )
+		{
 			foreach ( var reportKit in reportKits )
 			{
 				// Paths and template properties are cleared before each report so none inherits
